The screen tests only ever let a transition run to its end before checking it. A fade, drawer or hideable panel that is reversed or replaced halfway is never checked. Nothing shows whether the later call wins or whether the earlier tween keeps running over it. The fade's callback is tested only when a second fade interrupts the first, never when a fade simply finishes. The side drawer is never closed after it opens. I want tests that cover these midway reversals and natural endings, because they are what players trigger by clicking quickly.

Every animated overlay in this test class follows the same pattern. A call starts the transition, then Seconds(0.6f) or a fixed number of frames runs it to completion, then the end state is asserted. That shows each transition reaches its target when it is left alone. It says nothing about what happens when a second call arrives while the first tween is still moving. The overlays are a drawer, a fade and panels that players click, so reversing a transition halfway is a normal case and belongs in the tests.

ScreenFadeFadesTheVolumeAndCallsBack does interrupt a fade. A one-second fade from 0 to 1 is replaced after 30 frames by FadeTo(Color.white, 1f, 0f, 0.5f, Ease.Linear). The test then checks that the first callback ran and jumps straight to Seconds(0.6f). Suppose the second fade wrongly carried on from the interrupted 0.5 instead of starting from its own value of 1. It would still reach 0 well within 0.6 seconds, and the test would pass. I want a midway probe. At 60 frames per second, which the existing 30-frame-equals-half-a-second assertion implies, a linear half-second fade from 1 is at 0.5 after 15 frames. If it had started from 0.5 it would read 0.25 at that point. A two-decimal check of 0.5 at 15 frames tells the two apart. The existing Seconds(0.6f) and final alpha-0 checks stay in place after it, and 15 plus 36 frames still leaves the fade finished.

In the same area, the callback passed to FadeTo is only seen to fire because a later fade cut the first one short. A FadeTo that ran its callback only when killed, and never on normal completion, would pass every current assertion. I would rather give this its own test than stretch the existing one, because the existing one deliberately exercises the interruption path. The new test starts a half-second fade from 0 to 1 with a counting callback. After 15 frames it checks that the count is still 0 and the alpha is about 0.5. After Seconds(0.6f) it checks that the count is exactly 1, the alpha is 1 and the FadeVolumeComponent is active. A follow-up fade back to 0 then runs to its end. The count must stay at 1, which shows a finished callback is not replayed by the next fade, and IsActive must turn false at alpha 0. The last part mirrors the existing inactive-at-zero assertion from the opposite direction.

The drawer test has the same blind spot. Open, Toggle and the refused Open in Outro are each followed by Seconds(0.6f) before measuring offsetMax.x. If an open tween were not killed when Toggle asked for a close, both tweens would fight. Whichever finished last would decide the size, and a 0.6-second wait could hide that ordering by luck. I want a separate test, starting from level 0 as the existing drawer test does. It calls Open, waits ten frames and checks that the width lies strictly between 84 and 400, so the drawer really is mid-motion. It then calls Toggle and, after Seconds(0.6f), expects 84 and zero-scaled options. Counting onOpen shows the reversed open still counted once. The reverse direction, reopening ten frames into a close, should settle at 400 with options at scale one and a third onOpen.

I keep this as a new test rather than squeezing it into DrawerOpensOnlyInPlayAndClosesWhenPlayStops. That test asserts Assert.Equal(2, opened) and walks through the Outro refusal. Adding more toggles there would force me to change that count and the comment explaining it, and I do not want to loosen an existing check or muddle what it documents.

The side drawer built at the end of that test is opened to 300 and then left alone. Its closed size is only seen at start, after a single frame, when 84 replaces offsetMin.y. Closing it through a tween is never shown to keep x at 20 while y returns to 84. I extend the end of that test. Toggle closes the drawer, and after Seconds(0.6f) offsetMin must be (20, 84). Then Toggle reopens it, and ten frames later Toggle reverses it again. After Seconds(0.6f) it must be back at (20, 84), not at 300. Because isHorizontal is false there, this covers the vertical offsetMin path, which the horizontal checks never touch.

HideableElementShowsAndHides shows that a timed Hide drops interactivity at once. It shows the fade is still above zero at 45 frames and zero at 60, and that Show and Hide without a duration act within the call. What it cannot show is that an instant Show made during a timed Hide holds. If the hide tween kept running afterwards, alpha would sink back toward zero over the remaining frames. My probe makes a one-second timed Hide and waits 30 frames, where alpha should be strictly between 0 and 1. It then calls Show, waits 40 more frames (past the point where the original hide would have finished), and requires alpha 1 with interactable and blocksRaycasts both true.

The mirror case matters as much. An instant Hide during a timed Show must not be undone by the rest of the show tween. That would leave a panel visible while it refuses clicks, or worse, reenable raycasts on a panel that is meant to be gone. Before a timed Show can be interrupted, the panel must start from alpha 0. At that point in the test it has just been shown, so I call Hide first. Show(true, 1f) then starts, 30 frames pass, Hide is called, and after 40 more frames the panel must be at alpha 0 with neither interactable nor blocksRaycasts set.

I also tighten the last existing step of the hideable test. After Show(true, 0.5f) and Seconds(0.5f) it checks only alpha. A timed show that restored the fade but forgot interactivity would pass. Adding an interactable-and-raycasts check there adds a check and removes none.

I considered pressing Play1 after the restored Show to prove the panel works end to end. The existing test only establishes that Play1 does nothing while hidden. It does not say what state or timing follows a successful press, so I would be asserting behaviour I cannot ground. The CanvasGroup flags already express "clickable again" in the same terms the test uses for "not clickable".

For the survival alerts and the victory and defeat screens I see no comparable midway reversal that the tests could drive with the calls already in use. Those screens are triggered by game state rather than toggled by the player. I leave them alone rather than invent sequences.

The header comment says the tests advance Seconds to see when a tween or music fade has finished. That is still true, but it no longer describes everything. I add a sentence saying that several tests reverse or replace a transition midway and expect the later call to win. That way a reader knows why some checks come after ten or fifteen frames rather than after a full wait.

The frame counts rest on the 60-frames-per-second stepping the existing assertions already imply. Thirty frames of a one-second fade read 0.5, and 45 frames of a one-second hide are not yet at zero. Every new midway check uses bounds or two-decimal tolerance rather than exact values, so a one-frame tween start delay does not turn it into a flaky test. The end-state checks use exact values only where the existing tests already do, at the tween targets.

@@ -3,7 +3,8 @@
  * post-processing fade, the drawer, hideable panels, survival countdown alerts, and the cutout and
  * divider materials. Many assertions depend on timing, so tests set Time.timeScale or advance
  * Seconds to see when a tween or music fade has finished. Volume reads the music level through
- * BGMManager.GetVolume.
+ * BGMManager.GetVolume. Several tests also reverse or replace a transition midway and check that
+ * the later call wins, so some checks come after a few frames rather than after a full wait.
  */
 using System.Linq;
 using DG.Tweening;
@@ -82,8 +83,36 @@
         // Starting a new fade before the first ends still runs the first's callback.
         fade.FadeTo(Color.white, 1f, 0f, 0.5f, Ease.Linear);
         Assert.True(called);
+        // The new fade runs from its own start value, not from where the first stopped: a
+        // half-second fade from 1 is at 0.5 after 15 frames (from 0.5 it would read 0.25).
+        Frames(15);
+        Assert.Equal(0.5f, fade.GetCurrentAlpha(), 2);
         // Back at alpha 0 the component reports inactive.
         Seconds(0.6f);
+        Assert.Equal(0f, fade.GetCurrentAlpha());
+        Assert.False(component.IsActive());
+    }
+
+    [Fact]
+    public void ScreenFadeCallsBackOnceWhenItEnds()
+    {
+        Start(0);
+        var fade = ScreenFadeManager.Instance;
+        Assert.True(fade.GetComponent<Volume>().profile.TryGet(out FadeVolumeComponent component));
+        int calls = 0;
+        // Left to run, a half-second fade calls back at its end and not before.
+        fade.FadeTo(Color.black, 0f, 1f, 0.5f, Ease.Linear, () => calls++);
+        Frames(15);
+        Assert.Equal(0, calls);
+        Assert.Equal(0.5f, fade.GetCurrentAlpha(), 2);
+        Seconds(0.6f);
+        Assert.Equal(1, calls);
+        Assert.Equal(1f, fade.GetCurrentAlpha());
+        Assert.True(component.IsActive());
+        // A later fade does not run the finished fade's callback again.
+        fade.FadeTo(Color.black, 1f, 0f, 0.5f, Ease.Linear);
+        Seconds(0.6f);
+        Assert.Equal(1, calls);
         Assert.Equal(0f, fade.GetCurrentAlpha());
         Assert.False(component.IsActive());
     }
@@ -133,6 +162,47 @@
         side.Open();
         Seconds(0.6f);
         Assert.Equal(new Vector2(20f, 300f), side.container.offsetMin);
+        // Toggle closes the side drawer back to 84 and keeps x.
+        side.Toggle();
+        Seconds(0.6f);
+        Assert.Equal(new Vector2(20f, 84f), side.container.offsetMin);
+        // Reversed ten frames into opening, it settles closed rather than finishing the open.
+        side.Toggle();
+        Frames(10);
+        side.Toggle();
+        Seconds(0.6f);
+        Assert.Equal(new Vector2(20f, 84f), side.container.offsetMin);
+    }
+
+    [Fact]
+    public void DrawerReversedMidwaySettlesOnTheLaterCall()
+    {
+        Start(0);
+        var drawer = Find<UIDrawer>("Drawer");
+        Transform option = drawer.buttonContainer.GetChild(1);
+        float Size() => drawer.container.offsetMax.x;
+        int opened = 0;
+        drawer.onOpen.AddListener(() => opened++);
+        // Ten frames into opening the drawer is between its closed and open widths.
+        drawer.Open();
+        Frames(10);
+        Assert.True(Size() > 84f && Size() < 400f);
+        // Toggle now closes it: the open stops and the options end at zero scale.
+        drawer.Toggle();
+        Seconds(0.6f);
+        Assert.Equal(84f, Size(), 1);
+        Assert.Equal(Vector3.zero, option.localScale);
+        Assert.Equal(1, opened);
+        // Reopened ten frames into a close, it settles open with full-size options.
+        drawer.Open();
+        Seconds(0.6f);
+        drawer.Toggle();
+        Frames(10);
+        drawer.Toggle();
+        Seconds(0.6f);
+        Assert.Equal(400f, Size(), 1);
+        Assert.Equal(Vector3.one, option.localScale);
+        Assert.Equal(3, opened);
     }
 
     [Fact]
@@ -160,6 +230,24 @@
         panel.Show(true, 0.5f);
         Seconds(0.5f);
         Assert.Equal(1f, group.alpha);
+        Assert.True(group.interactable && group.blocksRaycasts);
+        // An instant Show in the middle of a timed hide wins: the rest of the hide does not pull
+        // alpha back down once its second is over.
+        panel.Hide(true, 1f);
+        Frames(30);
+        Assert.True(group.alpha > 0f && group.alpha < 1f);
+        panel.Show();
+        Frames(40);
+        Assert.Equal(1f, group.alpha);
+        Assert.True(group.interactable && group.blocksRaycasts);
+        // The reverse: an instant Hide during a timed show leaves the panel hidden and inert.
+        panel.Hide();
+        panel.Show(true, 1f);
+        Frames(30);
+        panel.Hide();
+        Frames(40);
+        Assert.Equal(0f, group.alpha);
+        Assert.False(group.interactable || group.blocksRaycasts);
     }
 
     [Fact]
